The sample query shows for each sample whether it is 已入库 or 未入库 and whether its entrustment is 已确认 or 待确认, but neither state can be asked for. A screen that wants only samples still waiting has to write its own condition against the query's internal aliases and repeat the rule behind those labels, and the list of codes to show cannot be narrowed at all. Let callers limit both the page and the code list by storage state, confirmation state or both, agreeing with the displayed labels. Existing calls must keep their present results.

GetPageInfo computes two status columns with CASE expressions: isConfirm reads 已确认 when d.isConfirm is '1' and 待确认 otherwise, and IsInStorage reads 已入库 when c.IsInStorage is '1' and 未入库 otherwise. Those labels are only output. The parameters are the code list, a free where text and fc, so nothing in the signature lets a caller say "only the ones not yet stored". GetNeedShowZrCodes is narrower still: it takes fc alone and returns every code that has a live sample.

A caller can already push a condition through the where text, but it has to know that c is the flow table and d the confirmation table, and it cannot use the displayed names, because SQL Server does not let WHERE refer to a column alias from the select list. It also has to get the negative case right. A sample without a confirmation row has NULL in d.isConfirm, and a plain d.isConfirm<>'1' silently drops it, although the page labels it 待确认. That trap is the best reason for the rule to live next to the CASE expressions.

I therefore take two nullable booleans, inStorage and confirmed, where null means no limit. Each column has exactly two labels, so true and false cover them and no new type is needed. Filtering on the Chinese label text would tie callers to wording, and wrapping the query in an outer select would disturb the TableName and Where pieces that PageInfo is probably assembled from elsewhere.

The condition for a set flag is column='1'. For an unset flag it is column IS NULL OR column<>'1', in parentheses so that the OR cannot escape the surrounding ANDs. This is the exact complement of the first and matches the ELSE branch of the CASE. I write it once, in a helper that takes the column name, and a second helper adds it for the flow and confirmation aliases. The page passes c and d, the code list t2 and t3.

In the page query the condition belongs in Where, not in the ON clause of the outer join. In ON, asking for confirmed samples would merely blank the confirmation columns of the others and still list them. In Where, d.isConfirm='1' removes samples with no confirmation row, which is what confirmed=true means. The comment above TableName says such samples still appear, so it needs a qualification. I place the new text directly after the code filter, so it becomes part of the fixed conditions.

Take fc "01", the single code "A1" and no where text. At present the assigned Where ends with a.FC='01' and the filter a.ZRCode IN ('A1'), and stored and unstored samples come back together. With inStorage false, the same text is followed by AND (c.IsInStorage IS NULL OR c.IsInStorage<>'1'), so a row whose flag is NULL or '0' stays and one with '1' goes. With both states null the helper returns an empty string, and the assigned Where is character for character what it is today.

The code list has to follow the same limits, otherwise a screen showing only waiting samples would offer codes whose page is empty. IsInStorage sits on the flow table, which that query already joins as t2. The confirmation state does not, so I add an outer join to T_CK_TrustConfirm on sample, code and FC, the same three columns the page uses. I add it only when a confirmation state is requested. The query has DISTINCT but no ORDER BY, so an extra join in the unfiltered case could change the plan and with it the order in which codes come back. For fc "01" and confirmed true, the query gains the t3 join and AND t3.isConfirm='1'; with no states the SQL is unchanged.

Existing entry points stay. The three-argument GetPageInfo and the one-argument GetNeedShowZrCodes forward with null for both states. Optional parameters would be shorter, but they change the signature and would break any place that uses the method as a delegate, so separate overloads are the safer choice.

Two behaviours are worth knowing. The code list returns null when no row matches, and a filter makes that more likely; I keep the convention, but a screen that passes the result straight to GetPageInfo must check for it, since the code list is enumerated there at once. The two queries also still differ in their joins: the page requires the codes of all three comma-joined tables to match, and the code list does not compare t1 and t2 on ZrCode. A listed code can therefore still yield an empty page, as it can today.

Tests should pin the text for all nulls against the present strings, for both methods. Beyond that, a small data set with a sample without a confirmation row, one with isConfirm '0' and one with '1' should show that confirmed false returns the first two, confirmed true only the third, and that each returned row carries the matching label. The same three values are worth checking for IsInStorage, including NULL, and one case should combine both states.

@@ -24,6 +24,20 @@
 
         public PageInfo GetPageInfo(List<string> listZrCode, string where, string fc)
         {
+            return GetPageInfo(listZrCode, where, fc, null, null);
+        }
+
+        /// <summary>
+        /// 按入库状态和委托确认状态过滤的样品查询
+        /// </summary>
+        /// <param name="listZrCode"></param>
+        /// <param name="where"></param>
+        /// <param name="fc"></param>
+        /// <param name="inStorage">true 已入库，false 未入库，null 不限</param>
+        /// <param name="confirmed">true 已确认，false 待确认，null 不限</param>
+        /// <returns></returns>
+        public PageInfo GetPageInfo(List<string> listZrCode, string where, string fc, bool? inStorage, bool? confirmed)
+        {
             //样品页面ZrCode过滤
             string zrCodeValues = string.Format(@" and a.ZRCode IN ('{0}')", string.Join("','", listZrCode.Select(code => SqlValue(code))));
 
@@ -36,7 +50,8 @@
 
             // The outer join leaves d.isConfirm NULL for samples with no confirmation row, which
             // the CASE maps to 待确认 like any value other than '1'; Name falls back to b.Name when
-            // CustomName is NULL or empty.
+            // CustomName is NULL or empty. FlagWhere repeats the '1' rule of the two status CASEs,
+            // so a filtered page always agrees with the labels shown.
             pageInfo.SelectFields = @"a.ZrCode,a.TrustID, a.SampleID, a.ReportID, a.ProjectName, a.ProjectCode, a.TrustDate,case d.isConfirm when '1' then '已确认' else '待确认' end isConfirm,
                 c.CurrentFlow ,c.CurrentStep ,c.AllFlow,CASE WHEN ISNULL(b.CustomName,'')='' THEN b.Name ELSE b.CustomName END Name,case c.IsInStorage when '1' then '已入库' else '未入库' end IsInStorage ";
 
@@ -44,10 +59,11 @@
                 ProjectCode 工程代码,TrustDate 委托日期,CurrentFlow 当前天数,CurrentStep 当前阶段,AllFlow 经历天数,isConfirm 委托确认,IsInStorage 是否入库,ZrCode ";
 
             // Tables a, b and c are comma-joined and linked in Where; only T_CK_TrustConfirm is
-            // outer-joined, so samples without a confirmation row still appear.
+            // outer-joined, so samples without a confirmation row still appear unless only
+            // confirmed ones are asked for.
             pageInfo.TableName = "T_CK_CheckCommonInfo a,T_BASE_JCTreeForUser b,T_CK_CheckFlowInfo c left outer join T_CK_TrustConfirm d on c.sampleid=d.sampleid AND c.ZrCode=d.ZrCode AND c.FC=d.FC ";
 
-            pageInfo.Where = string.Format(@" WHERE a.SampleID=c.SampleID AND a.ZrCode=b.ZrCode AND  b.ZrCode=c.ZrCode AND a.IsDel=0 AND b.IsDel=0 AND c.IsDel=0 AND a.FC=b.FC AND a.FC=c.FC AND a.FC='{0}' {1}" , SqlValue(fc),zrCodeValues);
+            pageInfo.Where = string.Format(@" WHERE a.SampleID=c.SampleID AND a.ZrCode=b.ZrCode AND  b.ZrCode=c.ZrCode AND a.IsDel=0 AND b.IsDel=0 AND c.IsDel=0 AND a.FC=b.FC AND a.FC=c.FC AND a.FC='{0}' {1}{2}" , SqlValue(fc),zrCodeValues, StatusWhere("c", "d", inStorage, confirmed));
 
             //预备查询条件
             if (!string.IsNullOrEmpty(where))
@@ -91,9 +107,27 @@
 
         public List<string> GetNeedShowZrCodes(string fc)
         {
-            // Unlike BLLInStorage.GetNeedShowZrCodes, this joins only common info and flow rows,
-            // on SampleID and FC, without the user tree; it returns null when nothing matches.
-            string joint = string.Format(@"select DISTINCT t1.ZRCode from T_CK_CheckCommonInfo t1,T_CK_CheckFlowInfo t2 WHERE t1.SampleID=t2.SampleID and t1.IsDel=0 and t2.isdel=0 AND t1.FC=t2.FC AND t1.FC='{0}'", SqlValue(fc));
+            return GetNeedShowZrCodes(fc, null, null);
+        }
+
+        /// <summary>
+        /// 按入库状态和委托确认状态过滤的ZrCode列表
+        /// </summary>
+        /// <param name="fc"></param>
+        /// <param name="inStorage">true 已入库，false 未入库，null 不限</param>
+        /// <param name="confirmed">true 已确认，false 待确认，null 不限</param>
+        /// <returns></returns>
+        public List<string> GetNeedShowZrCodes(string fc, bool? inStorage, bool? confirmed)
+        {
+            // Confirmation rows are joined only when a confirmation state is asked for.
+            string confirmJoin = confirmed.HasValue
+                ? " left outer join T_CK_TrustConfirm t3 on t2.sampleid=t3.sampleid AND t2.ZrCode=t3.ZrCode AND t2.FC=t3.FC"
+                : "";
+
+            // Unlike BLLInStorage.GetNeedShowZrCodes, this otherwise joins only common info and
+            // flow rows, on SampleID and FC, without the user tree; it returns null when nothing
+            // matches.
+            string joint = string.Format(@"select DISTINCT t1.ZRCode from T_CK_CheckCommonInfo t1,T_CK_CheckFlowInfo t2{1} WHERE t1.SampleID=t2.SampleID and t1.IsDel=0 and t2.isdel=0 AND t1.FC=t2.FC AND t1.FC='{0}'{2}", SqlValue(fc), confirmJoin, StatusWhere("t2", "t3", inStorage, confirmed));
             DataTable dt = SQLObbeVik.QueryTable(joint);
             if (dt == null || dt.Rows.Count == 0)
             {
@@ -140,5 +174,28 @@
             // Same quote doubling as in BLLInStorage: each ' becomes '' and null stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 入库状态和委托确认状态的过滤条件，均不限时为空字符串
+        /// </summary>
+        private static string StatusWhere(string flowAlias, string confirmAlias, bool? inStorage, bool? confirmed)
+        {
+            string statusWhere = "";
+            if (inStorage.HasValue)
+            {
+                statusWhere += FlagWhere(flowAlias + ".IsInStorage", inStorage.Value);
+            }
+            if (confirmed.HasValue)
+            {
+                statusWhere += FlagWhere(confirmAlias + ".isConfirm", confirmed.Value);
+            }
+            return statusWhere;
+        }
+
+        private static string FlagWhere(string column, bool isSet)
+        {
+            // Only '1' counts as set; NULL, as left by the outer join, counts as not set.
+            return string.Format(isSet ? " AND {0}='1'" : " AND ({0} IS NULL OR {0}<>'1')", column);
+        }
     }
 }
